The level countdown can fail to end. Remaining time is taken as an absolute value, so if one long frame carries the clock from just over one second left to past zero, it never reads under one second. It then counts back up, the time bar grows again and the level never times out. Once time runs out, the level should end on that frame.

In Update the remaining time is `Mathf.Abs (Time.timeSinceLevelLoad - initialTime - lapTime)`. The expiry test sits at the top of Update, `timerTime < 1 && GameManager.Instance.countingStatus`, and reads whatever the previous frame left in timerTime. That works while frames are short, because the value passes through the under-one window on the way down. Abs folds overshoot back into positive numbers, though. With lapTime 120, suppose one frame ends at 118.9 seconds elapsed and the next at 121.2. The first gives 1.1 and the second gives 1.2, so the test never fires. From then on the value rises (130 seconds elapsed gives 10), the TimeBar sprite widens and the fuel sound keeps playing. The level can then only end by winning or by death.

I want remaining time to be lapTime minus elapsed time, floored at zero with `Mathf.Max`. Then 45 seconds elapsed still gives 75, but 121.2 gives 0 instead of 1.2, and the bar can never get a negative or growing width. I also want the expiry check to run right after the new value is computed, inside the timer branch, rather than at the top of the next frame. Otherwise a clamped zero would sit on screen for a frame before the game over. I keep the existing `< 1` threshold and the `countingStatus` condition, so the remaining time at which a normal countdown ends does not change. The overshoot case now ends on the frame where the clock passes the threshold, and a normal countdown ends one frame sooner than before.

Moving the check keeps the existing ordering guarantees. The win check still runs first, and gameWin clears startTimer, so the timer branch is skipped and no game over follows a win in the same frame. When death and expiry land on the same frame, the death branch calls gameOver, and the else-if skips the timer branch, so gameOver still runs only once. gameOver clears startTimer, so the branch and its check stop after the first game over, as they did before. While paused the branch does not run, but timerTime was frozen there anyway, so the old top-of-frame check could not newly fire then either. I place the expiry test after the fuel-reserve block. After a very long hitch that skips from above 30 straight to 0, the warning plays and is then stopped together with the game over, just as the old top check stopped it.

The comment describing the |45 - 120| example becomes false, so it has to change, and the comment on the old top check goes away with the check. The time bar comment stays true: the width still equals remaining time, now never below zero.

A test should drive the level clock past lapTime within one frame from just above one second remaining. It should assert that gameStatus becomes game over on that frame and that the TimeBar width reads 0. A second test should confirm that an ordinary countdown still ends once remaining time falls under one second.

@@ -99,12 +99,6 @@
             isFirstTime = true;
             gameWin ();
         }
-	    // gameOver clears countingStatus, so this and the death branch stop firing after the first
-	    // game over.
-	    if (timerTime < 1 && GameManager.Instance.countingStatus) {
-            gameOver();
-            GameObject.Find("FuelSound").audio.Stop();
-        }
 		// Because this is an if/else-if chain, a frame that handles death skips that frame's timer
 		// update.
 		if(GameManager.Instance.Death && isonetime && GameManager.Instance.countingStatus)
@@ -118,9 +112,10 @@
         }
 		else if (GameManager.Instance.startTimer && !GameManager.Instance.pauseStatus) {
 
-			// Remaining time is computed from elapsed time and lapTime: with lapTime 120 and 45
-			// seconds since initialTime, timerTime is |45 - 120| = 75.
-			timerTime = Mathf.Abs (Time.timeSinceLevelLoad - initialTime - lapTime);
+			// Remaining time is lapTime minus the time elapsed since initialTime, held at zero once
+			// the countdown runs out: with lapTime 120, 45 seconds elapsed gives 75, and 121.2
+			// seconds elapsed gives 0 instead of counting back up.
+			timerTime = Mathf.Max (lapTime - (Time.timeSinceLevelLoad - initialTime), 0);
 
 		
 			fraction = (timerTime*1000)%100;
@@ -134,6 +129,14 @@
 				isFuelReserve = true;
 				GameObject.Find("FuelSound").audio.Play();
 			} 
+			
+			// Checked against the value just computed, so a long frame that carries the clock past
+			// zero still ends the level on that frame. gameOver clears startTimer and
+			// countingStatus, so this and the death branch stop firing after the first game over.
+			if (timerTime < 1 && GameManager.Instance.countingStatus) {
+				gameOver();
+				GameObject.Find("FuelSound").audio.Stop();
+			}
 		}
 	}
 
